The launcher's window tests cover the join-key box only with one malformed key and one good key, typed into the same window. Nothing checks that a key of the wrong length is turned away, that the canonical form of a key is stored the same as its look-alike form, or that a saved key is picked up again masked when the launcher is reopened. The confirm dialog is exercised through its buttons only in danger styling. Broaden these cases so regressions in key handling and in the plain-style dialog are caught.

Today the join-key test makes a fresh data folder and opens a `MainWindow`. It types "not a key", presses `KeySave` and asserts only that `KeyError` is visible. It then types "abcdef-ghijk1-mn0pqr-stuvw8" into the same window, presses save, and checks three things: `KeyEntry` is hidden, `KeyMasked` reads "ABCDEF-••••••-••••••-••••••", and `KeyStore.Load()` gives "ABCDEFGHIJKIMNOPQRSTUVWB". That is one refused input and one accepted input, both typed into a single window.

The refused input has no dashes, no groups and spaces in it, so it fails on its shape. The test never tries a key that has the right alphabet and dash layout but the wrong number of characters. A validator that only checked the character set, or that counted characters loosely, would let through keys that the server will never accept. Three inputs probe this well. One has only three groups: "abcdef-ghijk1-mn0pqr". One has a short last group: "abcdef-ghijk1-mn0pqr-stuvw". One has an extra fifth group: "abcdef-ghijk1-mn0pqr-stuvw8-xyzabc". Each should leave `KeyError` visible and `KeyEntry` still open. A theory over these inputs reads better than three near-identical facts, so I use `[AvaloniaTheory]` with `InlineData`. The headless xunit package already in use provides it.

The comment in the existing test explains the normalisation. Dashes are dropped, letters are upper-cased, and look-alike digits are mapped: 1 to I, 0 to O, 8 to B. The test only checks the direction from look-alike to canonical. The other direction matters just as much. A user who copies the key from a source that already shows "ABCDEF-GHIJKI-MNOPQR-STUVWB" must end up with the identical stored value "ABCDEFGHIJKIMNOPQRSTUVWB" and the identical mask "ABCDEF-••••••-••••••-••••••". If normalisation touched letters as well as digits, or rejected upper case, this case would catch it while the current one would not.

The biggest gap is persistence. The current test reads the stored key back through `KeyStore.Load()`, so it checks the store but not the window's start-up path. A window opened after a key has been saved should show the masked key and hide `KeyEntry` straight away. It should not ask again. So I save a key through one window and close it. Then I open a second `MainWindow` on the same data folder and assert `KeyEntry` is hidden and `KeyMasked` shows the same mask as before. `Sandbox.NewDataFolder()` is called once before the first window, so both windows share that folder.

These new tests all open a window on a fresh data folder, type a key and press save. That sequence would otherwise repeat in each one, so I pull it into a small static helper beside `Click`. It returns the open window, and the caller inspects and closes it. The existing test can start through the same helper for its first, bad key. Its second key still has to go into the same window, so the rest of that test stays as it is. Its assertions do not change. I add one check after the bad key: `KeyEntry` must still be visible. After the good key the test already asserts `KeyEntry` is hidden, so checking that a refused key leaves it open is the matching half and tightens the test.

I thought about asserting that `KeyStore.Load()` is empty after a refused key. I don't know what `Load` returns when nothing is stored; it could be null or an empty string. Pinning either value would rest on a guess, so the refused cases check only what the window shows.

Now the confirm dialog. The loop runs through "UNINSTALL" giving true and "Cancel" giving false, and each call passes `danger: true`. Afterwards a single call without `danger` is closed directly and must give false. So the plain-style dialog is never answered through its buttons. The danger-style dialog is never closed without an answer. If the two stylings build their buttons differently, for example a different affirm button, a bug in one style goes unseen.

I wrap the existing body in an outer loop over `danger` values false and true. Each call passes `danger: danger` explicitly, both in the button rounds and in the close-without-answer round. Each styling then meets all three outcomes: affirm gives true, cancel gives false, close gives false. The final `owner.Close()` stays after the outer loop.

I also assert that `owner.OwnedWindows` is empty once each answer has been awaited. The existing loop already relies on this implicitly: the second pass calls `OwnedWindows.Single()`, which would throw if the first dialog were still listed. Stating it as an assertion makes a leaked dialog fail with a clear message at the right step, and it costs nothing. The close-without-answer round needs no such check. It is the last step for each styling, and after the plain styling the next round's `Single()` covers it again.

The header comment lists what the file checks, so it has to mention the new coverage. A saved key now comes back masked in a new window. The confirm dialog is now exercised in both plain and danger styling. The comment about running queued UI jobs stays with its call inside the loop.

Walking through the examples. Under the present lines, "abcdef-ghijk1-mn0pqr-stuvw" is never typed, so a validator that accepted it would go unnoticed. Under the new lines it must show `KeyError` and keep `KeyEntry` open. Under the present lines, the plain confirm dialog answered with "Cancel" is never tested. With the new loop, the `danger` false pass clicks "Cancel" and expects false, then expects no owned windows left. Closing the plain dialog still expects false, exactly as before.

Nothing outside the test file changes. The helpers are private and static, and no test that exists today loses a check.

@@ -1,9 +1,9 @@
 /*
  * Runs headless Avalonia tests against the launcher's windows. They check that the main window
  * loads its resources, which label the play button shows for a given game folder and feed, how the
- * join-key box validates, stores and masks a key, and that the confirm dialog returns true only
- * through its affirm button. Clicks are raised directly as `Button.ClickEvent` rather than through
- * pointer input.
+ * join-key box validates, stores and masks a key and brings a saved key back in the next window,
+ * and that the confirm dialog, in both plain and danger styling, returns true only through its
+ * affirm button. Clicks are raised directly as `Button.ClickEvent` rather than through pointer input.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -17,6 +17,18 @@
 public class WindowTests
 {
     static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+    // Opens a main window over a fresh data folder, types the key into the join-key box and presses
+    // save, leaving the window open for the caller to inspect and close.
+    static MainWindow EnterKey(string key)
+    {
+        Sandbox.NewDataFolder();
+        var window = new MainWindow();
+        window.Show();
+        window.KeyBox.Text = key;
+        Click(window.KeySave);
+        return window;
+    }
 
     [AvaloniaFact]
     public void MainWindowOpensWithItsResourcesAndOffersDownloadWithoutAGame()
@@ -66,12 +78,9 @@
     [AvaloniaFact]
     public void JoinKeyBoxRefusesABadKeyAndShowsAGoodOneMasked()
     {
-        Sandbox.NewDataFolder();
-        var window = new MainWindow();
-        window.Show();
-        window.KeyBox.Text = "not a key";
-        Click(window.KeySave);
+        var window = EnterKey("not a key");
         Assert.True(window.KeyError.IsVisible);
+        Assert.True(window.KeyEntry.IsVisible);
 
         window.KeyBox.Text = "abcdef-ghijk1-mn0pqr-stuvw8";
         Click(window.KeySave);
@@ -83,26 +92,68 @@
         window.Close();
     }
 
+    [AvaloniaTheory]
+    [InlineData("abcdef-ghijk1-mn0pqr")]
+    [InlineData("abcdef-ghijk1-mn0pqr-stuvw")]
+    [InlineData("abcdef-ghijk1-mn0pqr-stuvw8-xyzabc")]
+    public void JoinKeyBoxRefusesAKeyOfTheWrongLength(string key)
+    {
+        var window = EnterKey(key);
+        Assert.True(window.KeyError.IsVisible);
+        Assert.True(window.KeyEntry.IsVisible);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void JoinKeyBoxStoresTheCanonicalFormLikeTheLookAlikeForm()
+    {
+        // Typing the key already upper-cased, with letters where the look-alike digits were, must
+        // store and mask exactly as "abcdef-ghijk1-mn0pqr-stuvw8" does.
+        var window = EnterKey("ABCDEF-GHIJKI-MNOPQR-STUVWB");
+        Assert.False(window.KeyEntry.IsVisible);
+        Assert.Equal("ABCDEF-••••••-••••••-••••••", window.KeyMasked.Text);
+        Assert.Equal("ABCDEFGHIJKIMNOPQRSTUVWB", KeyStore.Load());
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void SavedJoinKeyComesBackMaskedInTheNextWindow()
+    {
+        EnterKey("abcdef-ghijk1-mn0pqr-stuvw8").Close();
+        // The data folder is kept, so a second window must pick the key up without asking again.
+        var window = new MainWindow();
+        window.Show();
+        Assert.False(window.KeyEntry.IsVisible);
+        Assert.Equal("ABCDEF-••••••-••••••-••••••", window.KeyMasked.Text);
+        window.Close();
+    }
+
     [AvaloniaFact]
     public async Task ConfirmIsTrueOnlyThroughItsAffirmButton()
     {
         var owner = new MainWindow();
         owner.Show();
-        foreach (var (press, expected) in new[] { ("UNINSTALL", true), ("Cancel", false) })
+        // The plain and the danger styling must answer the same way.
+        foreach (var danger in new[] { false, true })
         {
-            var asked = Dialogs.ConfirmAsync(owner, "Uninstall Spinlock?", "Sure?", "UNINSTALL", danger: true);
-            // Running the queued UI jobs lets the dialog open and show up in `OwnedWindows` before
-            // a button is searched for.
+            foreach (var (press, expected) in new[] { ("UNINSTALL", true), ("Cancel", false) })
+            {
+                var asked = Dialogs.ConfirmAsync(owner, "Uninstall Spinlock?", "Sure?", "UNINSTALL", danger: danger);
+                // Running the queued UI jobs lets the dialog open and show up in `OwnedWindows` before
+                // a button is searched for.
+                Dispatcher.UIThread.RunJobs();
+                var dialog = owner.OwnedWindows.Single();
+                Click(dialog.GetLogicalDescendants().OfType<Button>().Single(b => (string)b.Content! == press));
+                Assert.Equal(expected, await asked);
+                // Answering closes the dialog, so none is left behind for the next round.
+                Assert.Empty(owner.OwnedWindows);
+            }
+            var closed = Dialogs.ConfirmAsync(owner, "Uninstall Spinlock?", "Sure?", "UNINSTALL", danger: danger);
             Dispatcher.UIThread.RunJobs();
-            var dialog = owner.OwnedWindows.Single();
-            Click(dialog.GetLogicalDescendants().OfType<Button>().Single(b => (string)b.Content! == press));
-            Assert.Equal(expected, await asked);
+            // Closing the dialog without pressing either button must give false.
+            owner.OwnedWindows.Single().Close();
+            Assert.False(await closed);
         }
-        var closed = Dialogs.ConfirmAsync(owner, "Uninstall Spinlock?", "Sure?", "UNINSTALL");
-        Dispatcher.UIThread.RunJobs();
-        // Closing the dialog without pressing either button must give false.
-        owner.OwnedWindows.Single().Close();
-        Assert.False(await closed);
         owner.Close();
     }
 }
